The summary scene's mirrored pitch lives outside the scene's own hierarchy, so hiding the scene, or hiding only its field during a substitution, leaves the mirror being drawn. There is also no way to do without it on a screen or device where the reflection is not worth its cost. The mirrored pitch should be visible only while both the scene and its field are, including right after preloading. Callers should also be able to switch it off and on at any time, and switching it off before preloading should avoid loading it at all. It stays on by default.

The mirrored pitch is the one visible part of this scene that the scene does not contain. It is spawned from MainPool with a null parent and then given the world position of m_Field. The comment beside the spawn already draws one consequence from that: destroying this object does not destroy the mirror, so OnDestroy has to despawn it. The other consequence is not handled. Deactivating this object does not deactivate the mirror either.

Hide does nothing but gameObject.SetActive(false), and SetActiveOnSubstitution does nothing but set the active state of m_Field. Neither touches m_fieldMirrorTransform. The class comment says PreLoad leaves the scene hidden, yet the mirror it spawns is never switched off, so it is the exception to that statement. Whether a player notices probably depends on which other cameras and screens are up at that moment, but the object stays active and its renderer stays eligible for drawing for as long as the manager lives.

The missing option has the same root. PreLoad loads the mirror prefab and the mirror shader unconditionally, and the transform is private, so a caller that does not want the reflection has no handle on it. Once the manager controls the mirror's active state in one place, an on/off choice is just one more input to the same decision, which is why I treat visibility and the switch as a single piece of work.

The obvious alternative is to parent the mirror under m_Field and let Unity propagate the state. I decide against it because the spawn without a parent is deliberate and documented. A child would be destroyed along with the manager, which sits badly with an instance that belongs to a pool. Its world transform would also start to depend on the field's scale and rotation, where today only the position is copied. Keeping it outside and mirroring the active state explicitly leaves the ownership as it is.

So one private helper, UpdateMirrorFieldActive, computes the state from three things: the new flag, gameObject.activeSelf and m_Field.gameObject.activeSelf. Show, Hide and SetActiveOnSubstitution call it after they have changed their own object. Reading the states back from the objects avoids keeping shadow booleans that could drift. It also settles the order question: SetActiveOnSubstitution(true) on a hidden scene must not bring the mirror up, and it does not, because the scene's own activeSelf is still false.

I choose activeSelf over activeInHierarchy on purpose. If an ancestor happened to be inactive when Show runs and became active later, nothing here would be called again, and a mirror computed from activeInHierarchy would stay missing until the next Show. With activeSelf the mirror ignores ancestors, exactly as it does today. Following the ancestors as well would need enable and disable callbacks, and those would first run before PreLoad has assigned m_Field, which is more machinery than this need justifies.

The public switch is SetMirrorFieldEnabled, backed by a flag that starts as true. MatchSummaryManager calls PreLoad right after Create, so a caller that wants to save the load has to set the choice between those two calls. That is why the method must work before PreLoad. At that point m_Field is null, so it only records the flag, and the helper returns without effect because there is no mirror yet. PreLoad then reads the flag and skips the creation entirely.

Switching the mirror on later has to produce one even if PreLoad skipped it. For that I move the spawning and shader work out of PreLoad into CreateMirrorField, so both paths share it, including the saving and restoring of the render queue around the shader assignment. The method ends by deactivating the new instance, so a mirror made by PreLoad starts hidden like the rest of the scene, and one made later is put into the right state by the helper immediately afterwards. The price is that a late first switch-on loads the prefab and shader at that moment, which is acceptable for a caller that opted out beforehand.

Take the ordinary sequence of PreLoad, Show, Hide. At present the mirror is active after all three steps. With the change its active state goes false, true, false. During a shown scene, SetActiveOnSubstitution(false) leaves the mirror active today; afterwards the field's activeSelf is false and the mirror goes with it, and passing true brings both back.

Now take SetMirrorFieldEnabled(false), PreLoad, Show. The flag is false, so no mirror exists, m_fieldMirrorTransform is null and the helper does nothing. If SetMirrorFieldEnabled(true) follows while the scene is up, m_Field is set and the mirror is null, so one is created at the field's position, and since all three inputs are true it becomes active at once. Calling with false again hides that instance but keeps it, so repeated toggling does not go back to the pool each time.

OnDestroy needs care for two reasons. The mirror may never have been spawned, so there may be nothing to return, and a null check covers that as well as an instance Unity has already destroyed. The mirror may also be inactive now, which it never was through this class before. The pool probably expects to get back an instance in the state it handed out, so I reactivate it just before SafeDespawn. How SafeDespawn treats an inactive instance still has to be checked, but this order makes the answer irrelevant.

Tests should pin the mirror's active state after PreLoad, Show, Hide and both values of SetActiveOnSubstitution, including true while the scene is hidden. They should also cover the switch being set to false before PreLoad, with nothing spawned and a clean destroy, and then being turned on after Show. Existing callers need no change, since every current signature stays and the default is on. What they get differently is only that the reflection disappears together with the pitch it belongs to.

@@ -4,7 +4,9 @@
  * and its Effects node, the action-line controller, a pooled mirror field and a light, and it
  * leaves the scene hidden. Show, Zoom, MoveCamera and DrawActionLine forward to the camera manager
  * and the action-line controller. IsMoving and IsFinished combine their state with TurnSummary so
- * that callers can poll for the end of a turn. OnDestroy returns the mirror field to the pool.
+ * that callers can poll for the end of a turn. SetMirrorFieldEnabled turns the mirror field on or
+ * off; while on, it is visible only when the scene and its field are. OnDestroy returns the mirror
+ * field to the pool.
  */
 using UnityEngine;
 using Torravan;
@@ -25,6 +27,8 @@
     private Transform m_Field;
     private Transform m_Effects;
 	private Transform m_fieldMirrorTransform;
+	// May be changed before PreLoad, which then skips creating the mirror field.
+	private bool m_isMirrorFieldEnabled = true;
 
     public Camera Camera { get; private set; }
 
@@ -52,7 +56,8 @@
 
 	/// <summary>
 	/// Must run after Create and before Show, Zoom or any forwarding method, because every field
-	/// those methods use is assigned here.
+	/// those methods use is assigned here. Only the mirror field may be left out, when
+	/// SetMirrorFieldEnabled(false) was called first.
 	/// </summary>
 	public void PreLoad()
 	{
@@ -72,6 +77,85 @@
 		// アクションラインコントローラー
         this.m_ActionLineController = SummaryActionLineController.Create(tr.FindChild("ActionLineController").gameObject);
 
+		if (m_isMirrorFieldEnabled)
+		{
+			CreateMirrorField();
+		}
+
+
+		// サマリー用の影を落とす手段
+		var fieldLightPrefab = BundleResource.Load<GameObject>("Init/MatchBundles/MatchSummary/Prefabs/Field/MatchSummary_Light.prefab");
+		GameObject matchSummaryLight = (GameObject)Instantiate(fieldLightPrefab);
+        matchSummaryLight.transform.SetParent(this.m_Field);
+		matchSummaryLight.transform.localPosition = Vector3.zero;
+
+
+		// 非表示にしておく.
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// クリア.
+	/// </summary>
+	public void Clear()
+	{
+		// Removes every effect spawned under Effects, such as the ball position effect, together
+		// with all action lines.
+		GameObjectHelper.DestroyAllChildren(m_Effects);
+		CleanAllLines();
+	}
+
+	/// <summary>
+	/// 表示.
+	/// </summary>
+	public void Show()
+	{
+        // Returns to the wide camera every time, which undoes any earlier Zoom.
+        m_CameraManager.SetCameraType(MatchSummarySceneTypes.Wide);
+
+		gameObject.SetActive(true);
+		UpdateMirrorFieldActive();
+	}
+
+	public void Zoom()
+	{
+        m_CameraManager.SetCameraType(MatchSummarySceneTypes.Normal);
+		m_CameraManager.SetBall(SingletonMono<TurnSummary>.instance.ballTransform);
+	}
+
+	/// <summary>
+	/// 非表示.
+	/// </summary>
+	public void Hide()
+	{
+		gameObject.SetActive(false);
+		UpdateMirrorFieldActive();
+	}
+
+	public void SetActiveOnSubstitution(bool value)
+	{
+		this.m_Field.gameObject.SetActive(value);
+		UpdateMirrorFieldActive();
+	}
+
+	/// <summary>
+	/// Turns the mirrored pitch on or off. It is on by default. If it is turned off before
+	/// PreLoad, the mirror field is not loaded until it is first turned on.
+	/// </summary>
+	public void SetMirrorFieldEnabled(bool value)
+	{
+		m_isMirrorFieldEnabled = value;
+
+		// m_Field is null until PreLoad, which reads the flag itself.
+		if (value && m_Field != null && m_fieldMirrorTransform == null)
+		{
+			CreateMirrorField();
+		}
+		UpdateMirrorFieldActive();
+	}
+
+	private void CreateMirrorField()
+	{
 		var mirrorFieldPrefab = BundleResource.Load<GameObject>("Init/MatchBundles/MatchSummary/Prefabs/Field/MatchSummary_field_mirror.prefab");
 		// Spawned with no parent, so it is not destroyed with this object, and OnDestroy despawns
 		// it instead. It is placed at the field's world position.
@@ -88,57 +172,20 @@
 		fieldRenderer.material.shader = pitchMirrorShader;
 		fieldRenderer.material.renderQueue = org_queue;
 
-
-		// サマリー用の影を落とす手段
-		var fieldLightPrefab = BundleResource.Load<GameObject>("Init/MatchBundles/MatchSummary/Prefabs/Field/MatchSummary_Light.prefab");
-		GameObject matchSummaryLight = (GameObject)Instantiate(fieldLightPrefab);
-        matchSummaryLight.transform.SetParent(this.m_Field);
-		matchSummaryLight.transform.localPosition = Vector3.zero;
-
-
-		// 非表示にしておく.
-		gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// クリア.
-	/// </summary>
-	public void Clear()
-	{
-		// Removes every effect spawned under Effects, such as the ball position effect, together
-		// with all action lines.
-		GameObjectHelper.DestroyAllChildren(m_Effects);
-		CleanAllLines();
-	}
-
-	/// <summary>
-	/// 表示.
-	/// </summary>
-	public void Show()
-	{
-        // Returns to the wide camera every time, which undoes any earlier Zoom.
-        m_CameraManager.SetCameraType(MatchSummarySceneTypes.Wide);
-
-		gameObject.SetActive(true);
-	}
-
-	public void Zoom()
-	{
-        m_CameraManager.SetCameraType(MatchSummarySceneTypes.Normal);
-		m_CameraManager.SetBall(SingletonMono<TurnSummary>.instance.ballTransform);
-	}
-
-	/// <summary>
-	/// 非表示.
-	/// </summary>
-	public void Hide()
-	{
-		gameObject.SetActive(false);
-	}
-
-	public void SetActiveOnSubstitution(bool value)
-	{
-		this.m_Field.gameObject.SetActive(value);
+		// Starts hidden; UpdateMirrorFieldActive shows it when needed.
+		m_fieldMirrorTransform.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// The mirror field is outside this hierarchy, so its visibility has to be matched by hand.
+	/// </summary>
+	private void UpdateMirrorFieldActive()
+	{
+		if (m_fieldMirrorTransform != null)
+		{
+			m_fieldMirrorTransform.gameObject.SetActive(
+				m_isMirrorFieldEnabled && gameObject.activeSelf && m_Field.gameObject.activeSelf);
+		}
 	}
 
     /// <summary>
@@ -243,7 +290,13 @@
 	void OnDestroy()
 	{
 		// The mirror field is not a child of this object, so it has to go back to MainPool here.
-		SpawnPoolUtility.SafeDespawn("MainPool", this.m_fieldMirrorTransform);
+		// It is null if it was never enabled.
+		if (m_fieldMirrorTransform != null)
+		{
+			// Goes back active, as it was spawned, even if it is hidden now.
+			m_fieldMirrorTransform.gameObject.SetActive(true);
+			SpawnPoolUtility.SafeDespawn("MainPool", this.m_fieldMirrorTransform);
+		}
 	}
 }
 
